Tutorial scripts have no way to hold until a background or pointer fade has finished. The commands that fade the background in or out, show the pointer (at a position or on the focus) and hide it all start their fade and let the script run straight on, so an author has to guess a matching pause and keep it in step with the duration. Let each of these five commands accept an optional trailing argument, where 1 makes the script wait for the fade to end. Scripts that omit it must play exactly as they do now.

The five commands concerned, CmdBgFadeIn, CmdBgFadeOut, CmdPointerAppear, CmdPointerAppearOnFocus and CmdPointerExit, share one shape. Each reads a duration, passes it to a coroutine that performs the fade, calls StartCoroutine on it without yielding, and then reaches yield break. The command is therefore over as soon as the fade has begun, and the comments say so openly: the background fade lets the script move on right away, and the pointer fade-in is not awaited.

That is a sensible default, because it lets a script dim the screen while the navi is already coming in. What is missing is the other choice. If the next step only makes sense once the screen is dark or the pointer is fully visible, the author has to put in a pause of the same length. Two numbers then describe one thing, and changing the fade without changing the pause quietly breaks the sequence.

C# callers do not have this problem. The patrol package yields on StartCoroutine around navi.BgFadeOut and navi.BgFadeIn, so code outside the script already relies on those coroutines ending when the fade does. The capability exists, and only the script commands throw it away. That tells me the work belongs in the command methods, and that the public coroutines can keep their signatures and behaviour.

Take a background fade-in whose first argument is 500. Today msec becomes 500, the fade starts, and the command ends at once, so the following command can be read while the background has hardly changed. If a second argument of 1 is supplied today, nothing reads it and the result is the same. With the change, 500 alone still behaves that way, while 500 followed by 1 keeps the command alive until BgFadeIn has completed, which is roughly half a second later.

I keep the Coroutine returned by StartCoroutine in a local and yield on it only when the script asks. The effect is started by the same call at the same moment in both cases, and the only difference is whether the command lingers. Without the argument the path is what it is now: start, then yield break. No extra yield sneaks into existing scripts, which matters because even one additional frame between commands could shift a carefully timed sequence.

I considered a wrapper coroutine that takes the effect and a flag, so each command would be a single line. It reads neatly, but every command would then yield on that wrapper even when no wait was wanted, and I would have to reason about how Unity resumes after a nested coroutine that finishes immediately. A plain if in each command is slightly longer and leaves the default timing beyond doubt.

Another tempting route is the shared isWait flag, since the header comment describes Run as holding after each command until it clears. It is the wrong tool. That flag stands for a tap, and OnTouchScreen is one of the things that releases it. Using it for fades would let a stray touch end the wait early, and would make a touch during a fade count as the answer to a prompt nobody has shown.

Separate waiting versions of each command would also work, but that doubles five names for one yes or no choice. These commands already take positional arguments with defaults, so an optional last one fits. The background commands use position 2, after the duration. The two pointer appearance commands use position 5, after duration, x, y and rotation. Pointer exit has only a duration and so uses position 2 as well.

Reading the argument goes through one small helper, IsWaitRequested, so that all five commands agree on what counts as a request. It compares GetIntValue with a default of 0 against 1. A missing argument gives 0 and does not wait, and neither does 2. Being strict leaves other values free for later. The helper's name does not start with Cmd, so the dispatch by command name cannot pick it up.

For the pointer on the focus, suppose the focus sits at (100, 200) and the arguments are 300, 0, -80, 0 and 1. The position is worked out as before, giving (100, 120), and the fade takes 300 milliseconds. Today the fifth value is ignored and the script goes on immediately. Afterwards the command waits for PointerAppear to finish before returning. Leaving out the 1 gives the same position and the same immediate return as now.

Pointer exit has a case of its own. When the pointer is already hidden, the command leaves through yield break before it reads any argument. I keep that guard ahead of the new check, so asking for a wait on a hidden pointer returns straight away. This is right, since there is no fade to wait for, and starting one on an inactive object could leave the script stuck.

The remaining risk is a fade that never reports completion. If other code started a new fade on the same object during an awaited one, iTween would probably replace the first tween and its completion might never arrive, which would stall the script. Script commands alone cannot cause this, because the script is being held at that moment. Code running in parallel could, so it is worth checking the packages before using the option around them. I would not add a timeout on speculation. It is also worth searching existing scripts for a stray trailing 1 in these positions, since it is ignored today and would start to matter.

Some comments have to follow. CmdNaviExit says that, unlike the pointer commands, it waits for the exit to finish; that stops being a fair contrast once pointer commands can wait too, so it should say that the fades wait only when asked while this one always does. The header comment should mention the option, and the command summaries have empty param elements that are a natural place to list the arguments, since script authors have to count positions.

A play mode test should pin down both sides for each command. With the argument left out, or set to 0 or 2, the command after the fade should start while the fade is still running. With 1, it should start only after the background or pointer has reached its final colour, and for pointer exit only after the pointer is inactive. One further case should run pointer exit with a wait on a hidden pointer and check that the script carries on, because a mistake there would show up as a tutorial that hangs.

@@ -4,8 +4,10 @@
  * commands one at a time as a coroutine. Each command name becomes "Cmd" plus the name and is
  * dispatched by reflection to a Cmd method declared here, or else to a statically registered extra
  * method; names matching neither are skipped. The commands drive a dimming background, a focus
- * frame, an animated pointer, the navi character and sound effects, mostly through iTween. isWait
- * is shared state: CmdWaitTap sets it, Run holds after each command until OnTouchScreen or
+ * frame, an animated pointer, the navi character and sound effects, mostly through iTween.
+ * Background and pointer fades run alongside the script, unless the wait argument of their
+ * command is 1; then the next command is read only after the fade has finished. isWait is
+ * shared state: CmdWaitTap sets it, Run holds after each command until OnTouchScreen or
  * OnClickFocus clears it, and Finish runs the finish callback and deactivates the object.
  */
 using App;
@@ -494,26 +496,43 @@
         /// <summary>
         /// bgfadein
         /// </summary>
-        /// <param name="command"></param>
+        /// <param name="command">
+        /// 1: duration in milliseconds
+        /// 2: 1 holds the script until the fade has finished (default 0)
+        /// </param>
         /// <returns></returns>
         private IEnumerator CmdBgFadeIn(TutorialCommand command)
         {
-            // The argument is in milliseconds. The fade is started without waiting, so the script
-            // moves on right away while the background fades.
+            // By default the fade is started without waiting, so the script moves on right away
+            // while the background fades.
             float msec = command.GetFloatValue(1, 0);
-            StartCoroutine(BgFadeIn(msec));
+            var fade = StartCoroutine(BgFadeIn(msec));
+
+            if (IsWaitRequested(command, 2))
+            {
+                yield return fade;
+            }
 
             yield break;
         }
         /// <summary>
         /// bgfadeout
         /// </summary>
-        /// <param name="command"></param>
+        /// <param name="command">
+        /// 1: duration in milliseconds
+        /// 2: 1 holds the script until the fade has finished (default 0)
+        /// </param>
         /// <returns></returns>
         private IEnumerator CmdBgFadeOut(TutorialCommand command)
         {
+            // Like CmdBgFadeIn, this does not wait for the fade unless the script asks for it.
             float msec = command.GetFloatValue(1, 0);
-            StartCoroutine(BgFadeOut(msec));
+            var fade = StartCoroutine(BgFadeOut(msec));
+
+            if (IsWaitRequested(command, 2))
+            {
+                yield return fade;
+            }
 
             yield break;
         }
@@ -553,8 +572,8 @@
         /// <returns></returns>
         private IEnumerator CmdNaviExit(TutorialCommand command)
         {
-            // Same type parsing as in CmdNaviAppear. Unlike the pointer commands, this one waits
-            // for the exit to finish.
+            // Same type parsing as in CmdNaviAppear. Unlike the background and pointer fades,
+            // which wait only when asked to, this one always waits for the exit to finish.
             var strType = command.GetString(1, string.Empty);
 
             //アニメーションタイプ
@@ -571,18 +590,30 @@
         /// <summary>
         /// pointerappear
         /// </summary>
-        /// <param name="command"></param>
+        /// <param name="command">
+        /// 1: duration in milliseconds
+        /// 2: x position
+        /// 3: y position
+        /// 4: z rotation in degrees
+        /// 5: 1 holds the script until the fade has finished (default 0)
+        /// </param>
         /// <returns></returns>
         private IEnumerator CmdPointerAppear(TutorialCommand command)
         {
-            // All pointer arguments are read as integers: duration in milliseconds, x, y and z
-            // rotation in degrees. The fade-in is not awaited.
+            // All pointer arguments are read as integers. The fade-in is not awaited unless the
+            // script asks for it.
             float msec = command.GetIntValue(1, 0);
             int x = command.GetIntValue(2, 0);
             int y = command.GetIntValue(3, 0);
             int rotation = command.GetIntValue(4, 0);
 
-            StartCoroutine(PointerAppear(new Vector3(x, y, 0), msec, rotation));
+            var fade = StartCoroutine(PointerAppear(new Vector3(x, y, 0), msec, rotation));
+
+            if (IsWaitRequested(command, 5))
+            {
+                yield return fade;
+            }
+
             yield break;
 
         }
@@ -590,7 +621,13 @@
         /// <summary>
         /// pointerappearonfocus
         /// </summary>
-        /// <param name="command"></param>
+        /// <param name="command">
+        /// 1: duration in milliseconds
+        /// 2: x offset from the focus
+        /// 3: y offset from the focus
+        /// 4: z rotation in degrees
+        /// 5: 1 holds the script until the fade has finished (default 0)
+        /// </param>
         /// <returns></returns>
         private IEnumerator CmdPointerAppearOnFocus(TutorialCommand command)
         {
@@ -604,7 +641,13 @@
             // a focus at (100, 200) with offsets (0, -80) places the pointer at (100, 120).
             Vector3 pos = focus.transform.localPosition;
 
-            StartCoroutine(PointerAppear(new Vector3(pos.x + x, pos.y + y, 0), msec, rotation));
+            var fade = StartCoroutine(PointerAppear(new Vector3(pos.x + x, pos.y + y, 0), msec, rotation));
+
+            if (IsWaitRequested(command, 5))
+            {
+                yield return fade;
+            }
+
             yield break;
 
         }
@@ -682,20 +725,40 @@
         /// <summary>
         /// pointerexit
         /// </summary>
-        /// <param name="command"></param>
+        /// <param name="command">
+        /// 1: duration in milliseconds
+        /// 2: 1 holds the script until the fade has finished (default 0)
+        /// </param>
         /// <returns></returns>
         private IEnumerator CmdPointerExit(TutorialCommand command)
         {
             // With the pointer already hidden there is nothing to fade, so the command does
-            // nothing.
+            // nothing and does not wait either, whatever the wait argument says.
             if(!pointer.gameObject.activeSelf)
             {
                 yield break;
             }
             float msec = command.GetIntValue(1, 0);
-            StartCoroutine(PointerExit(msec));
-
-            yield break;
+            var fade = StartCoroutine(PointerExit(msec));
+
+            if (IsWaitRequested(command, 2))
+            {
+                yield return fade;
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Reads the optional wait argument of a fade command. Only 1 asks the script to wait; a
+        /// missing argument or any other number lets the fade run alongside the next commands.
+        /// </summary>
+        /// <param name="command">The fade command being executed</param>
+        /// <param name="index">Position of the wait argument in that command</param>
+        /// <returns>true when the script has to wait for the fade</returns>
+        protected bool IsWaitRequested(TutorialCommand command, int index)
+        {
+            return command.GetIntValue(index, 0) == 1;
         }
 
         /// <summary>
